The production AI's counter accuracy does not do what the profile promises. The accuracy roll is repeated on every tick, so a failed roll only holds the profile mix until the next tick. Even a low accuracy ends up countering almost all the time. Meanwhile the mix, and the research priorities that read it, flip back and forth from one tick to the next. The AI should instead form a judgement about the enemy army and keep it for a while. It should revise that judgement only when its time runs out, when much more has been seen, or when the counters themselves change.

Today BuildMix adds up, on every Step, the value of every seen enemy kind that has a counter. Once that sum reaches 300 it rolls _ctx.Rng.Chance(_ctx.Profile.CounterAccuracy). On success it halves every line of Mix and gives each counter line 50 × seen value of the kind / seen. On failure it leaves the profile mix as it is. The comment beside the roll already says the catch: a failed roll keeps the profile mix only until the next tick. Step runs every tick, so a profile that is meant to misjudge the enemy some fraction of the time never does so for longer than one tick. Over a handful of ticks the chance that none of the rolls succeeded shrinks geometrically. Accuracy becomes close to meaningless, because every profile counters in effect.

The second cost is instability. Choose ranks lines by the deficit Mix[k] × (armyValue + 100) − 100 × have[k], so a mix that jumps between two shapes makes the building picks alternate between lines. The research side reads Mix too. It gates military techs on Mix[line] > 0 and weights them as 40 + Mix[line], so those priorities wobble in step with the roll.

I want the roll to mean one judgement of the enemy army, held for a stretch. I'll call that a read. A read records whether the roll succeeded and, if it did, the per-line counter shares it computed. BuildMix then applies the held read instead of rolling again. The read is renewed when any of three things happens. Its time runs out, and I hold it for twenty seconds, converted to turns with v.TurnsPerSecond in the same way ReviveGeneral converts its easy-difficulty delay. What has been seen grows by half over what the last read saw, because that is real new information and holding a stale picture against it would be wrong. Or the counters are recomputed.

I considered keeping the per-tick roll and smoothing the mix instead, for example by moving Mix part way towards its target each tick. That hides the flicker but does nothing about the accuracy, since the roll is still repeated on every tick. It would also add a second state array that has to be reconciled with FollowPlayer and the shortage thinning. I also considered latching only a failed roll for a while. That is half the fix: a successful read would still track every tick's sightings. The later checks that halve then add, or divide by three for shortages, are not the problem, and they stay as they are.

The shares are stored rather than recomputed from the current sightings, and this matters. A read is a snapshot of what was believed at the time. If the shares were taken from _intel.EnemyKindValue on every tick, a held hit would keep drifting with each sighting. Then holding the read would mean nothing beyond holding the coin flip.

The counter mapping is part of the read. _counter[e] names our line for each enemy kind, and UpdateCounters recomputes it when the era changes or when any line's current member changes. A held read built on the old mapping could keep pushing a line that is no longer the best answer, so a recompute must force a fresh read. I do that by setting the re-read turn to -1 right where _countersFor takes the new key. CivChanged resets _countersFor to -1, so a change of civilization reaches the same place through UpdateCounters and is covered too. The re-read field starts at -1 as well, so the first Step that sees 300 or more always reads.

When the counted seen value falls below 300, the read is dropped entirely. The hit flag is cleared, the seen value of the last read goes back to 0 and the re-read turn to -1. Below that threshold the present code never counters, and that should stay true. It also means that once the sum climbs past 300 again, a read is taken at once. The growth test is seen >= _readSeen + _readSeen / 2. After a reset _readSeen is 0, so the test passes trivially, which is consistent.

A read made after a failed roll clears the shares and stores a miss. It still sets the re-read turn and the seen value, so a misjudged army is held for the same stretch as a good read. That is the behaviour accuracy should produce: over time the AI counters for roughly that share of reads rather than almost always.

Applying a hit keeps the present arithmetic exactly. The old code halved all of Mix and then added shares to the counter lines. A single loop doing Mix[l] = Mix[l] / 2 + _readShare[l] gives the same numbers, because _readShare is zero on every line that is not a counter and integer halving comes before the addition in both forms. The shares are computed with the same 50L × value / seen expression. It skips kinds with no counter or no seen value, as before, and seen is at least 300 at that point, so the division is safe. The caretaking reshape still runs before the counters are added, so the comment there stays true.

The random draws change. The present code calls Chance on every Step once 300 has been seen. The new code calls it only when a read is taken, which is at least twenty seconds apart unless growth or a counter change forces it sooner. The outcome is still deterministic for the same sequence of inputs. Anything else drawing from the same Rng sees a different sequence, which I accept since the draw count was never a contract.

Here is an example. Suppose 600 of counted value has been seen: 400 of a kind answered by our archer line and 200 answered by our spearman line. The profile gives archers 20 and spearmen 10. With the current lines, a tick with a hit gives archers 10 + 33 = 43 and spearmen 5 + 16 = 21, while a tick with a miss gives 20 and 10. Successive ticks can alternate between those two shapes. With the new lines the first read decides once. On a hit, 43 and 21 are held for twenty seconds of turns. On a miss, 20 and 10 are held just as long. If sightings rise to 900 in the meantime, the growth test (900 >= 600 + 300) forces a fresh read before the time is up. At 899 it does not.

In a second example, the era changes while a hit is held. UpdateCounters finds a new key, recomputes _counter and marks the read for renewal. The next BuildMix rolls again against the new mapping instead of feeding shares to a line that may no longer be the best answer.

Beyond the new read state and the method that maintains it, a few other things need attention. The shares array is allocated in the constructor before CivChanged runs. The class summary needs to say that the composition is read at intervals, not followed tick by tick. The comment in Step needs to note that a counter change forces a fresh read. The hold length is a public constant, following CoalShortBelow and IronShortBelow. Mix itself, CounterTo, WantRams and AnyEnemyBaseKnown are untouched, so the research code keeps reading the same fields.

A test should pin down several things. With accuracy set so the roll always fails, the mix stays on the profile values across many ticks within one hold, and one roll is made rather than one per tick. With the roll always succeeding, the held shares do not change when sightings change within the hold, unless the seen value grows by half. An era change forces a new read on the next Step. Dropping below 300 clears a held hit at once. Finally, a single hit must reproduce the old numbers exactly: 43 and 21 in the example above.

@@ -11,8 +11,9 @@
     ///
     /// It computes the counter for every unit kind with the combat table, the hit points and
     /// the unit costs. It then steers the queues towards the enemy composition it has *seen*,
-    /// weighted by how much of each kind was seen. Before enough has been seen it keeps the
-    /// profile's mix.
+    /// weighted by how much of each kind was seen. The composition is read at intervals and
+    /// each read is held for a while, so one accuracy roll decides a whole stretch of play.
+    /// Before enough has been seen, and after a failed read, it keeps the profile's mix.
     /// </summary>
     public sealed class ProductionManager
     {
@@ -42,12 +43,22 @@
         int _reviveAt = -1;                       // turn at which the general is revived
         long _countersFor = -1;
 
+        // The last reading of the enemy army. It is taken once enough has been seen and then
+        // held until it runs out, until much more has been seen, or until the counters change.
+        readonly int[] _readShare;                // per line: the counter share from the last read
+        bool _readHit;                            // the last read's accuracy roll succeeded
+        int _readSeen;                            // what had been seen at the last read
+        int _rereadAt = -1;                       // turn from which the read is taken again; -1 forces it
+        // A read is held this many seconds, or until what has been seen grows by half.
+        public const int ReadSeconds = 20;
+
         public ProductionManager(AIContext ctx, IntelManager intel)
         {
             _ctx = ctx; _intel = intel;
             int n = ctx.Data.Units.Count;
             Mix = new int[n];
             _counter = new int[n];
+            _readShare = new int[n];
             CivChanged();
         }
 
@@ -86,6 +97,9 @@
             // line list itself has changed.
             if (key == _countersFor) return;
             _countersFor = key;
+            // A held read names lines by the old counters, so it is taken again on the next
+            // BuildMix.
+            _rereadAt = -1;
             for (int i = 0; i < _counter.Length; i++)
                 _counter[i] = BestCounter(i);
         }
@@ -217,24 +231,14 @@
             // Caretaking reshapes the mix before the counters are added, so what was seen still
             // pulls on it.
             if (_ctx.Caretaker) FollowPlayer();
-            // Only enemies we have a counter for count.  Once enough has been seen (and the
-            // profile's accuracy roll succeeds) the mix is halved and the counters get their
-            // share of what was seen.
-            int seen = 0;
-            for (int e = 0; e < _intel.EnemyKindValue.Length; e++)
-                if (_counter[e] >= 0) seen += _intel.EnemyKindValue[e];
-            // The accuracy roll is made on every Step, so a failed roll keeps the profile mix only
-            // until the next tick.
-            if (seen >= 300 && _ctx.Rng.Chance(_ctx.Profile.CounterAccuracy))
+            // The counters' shares come from the held read, not from this tick's sightings. A
+            // successful read halves the mix and then adds them; a failed one keeps the mix.
+            ReadEnemy();
+            if (_readHit)
             {
                 // Halving first keeps the profile's lines in play alongside the counters.
-                for (int l = 0; l < Mix.Length; l++) Mix[l] /= 2;
-                for (int e = 0; e < _intel.EnemyKindValue.Length; e++)
-                {
-                    int l = _counter[e];
-                    if (l >= 0 && _intel.EnemyKindValue[e] != 0)
-                        Mix[l] += (int)(50L * _intel.EnemyKindValue[e] / seen);
-                }
+                // Lines that counter nothing hold a share of zero.
+                for (int l = 0; l < Mix.Length; l++) Mix[l] = Mix[l] / 2 + _readShare[l];
             }
             // Gold-heavy units cannot be afforded while gold is being banked - get them off
             // the mix as well.
@@ -252,6 +256,37 @@
                     if (_ctx.UnitCost(f).Coal > 0) Mix[f] /= 3;
         }
 
+        /// <summary>Takes a fresh read of the enemy army when the last one has run out, when
+        /// what has been seen has grown by half since, or when the counters changed. The
+        /// profile's accuracy roll is made once per read, so a failed read keeps the profile
+        /// mix for the whole stretch.</summary>
+        void ReadEnemy()
+        {
+            var v = _ctx.View;
+            // Only enemies we have a counter for count.
+            int seen = 0;
+            for (int e = 0; e < _intel.EnemyKindValue.Length; e++)
+                if (_counter[e] >= 0) seen += _intel.EnemyKindValue[e];
+            // Below 300 there is nothing worth reading, and a held read is dropped so the next
+            // one is taken as soon as enough is seen again.
+            if (seen < 300)
+            { _readHit = false; _readSeen = 0; _rereadAt = -1; return; }
+            bool grown = seen >= _readSeen + _readSeen / 2;
+            if (_rereadAt >= 0 && v.Turn < _rereadAt && !grown) return;
+            _readSeen = seen;
+            _rereadAt = v.Turn + ReadSeconds * v.TurnsPerSecond;
+            _readHit = _ctx.Rng.Chance(_ctx.Profile.CounterAccuracy);
+            Array.Clear(_readShare, 0, _readShare.Length);
+            if (!_readHit) return;
+            // Each counter gets its share of what was seen at the time of the read.
+            for (int e = 0; e < _intel.EnemyKindValue.Length; e++)
+            {
+                int l = _counter[e];
+                if (l >= 0 && _intel.EnemyKindValue[e] != 0)
+                    _readShare[l] += (int)(50L * _intel.EnemyKindValue[e] / seen);
+            }
+        }
+
         /// <summary>While caretaking, the surviving player's own army is the reference force:
         /// each line wanted at a quarter of what the AI would pick anyway, plus three quarters
         /// of what the player has.</summary>
@@ -303,7 +338,8 @@
             ReviveGeneral();
             if (!_ctx.Caretaker) _playerArmy = null;
             if (!WantArmy || _ctx.HandingBack) return;
-            // Counters come before the mix because BuildMix reads _counter.
+            // Counters come before the mix because BuildMix reads _counter, and a change of
+            // counters forces a fresh read of the enemy army.
             UpdateCounters();
             BuildMix();
             var v = _ctx.View;
